The add-on registry can only be asked whether an add-on is registered at that moment. Code that asks before the owning module has registered it gets the same answer as when the add-on is absent, and must ask again at a time it has to guess. Let code ask to be told, once, when a given add-on is registered, or straight away if it already is, and let it withdraw the request. One failing listener must not stop the others or undo the registration, and failures must reach whoever registers. Activation checks and existing results stay unchanged.

The registry is a static dictionary filled through AppendAddon, and the only question about presence it answers is IsAddonRegistered, which returns AddOns.ContainsKey(id). That is a snapshot. If the answer is false, the caller cannot tell whether the add-on will never come or whether its module simply has not reached its registration code yet. AppendAddon ends with the Add call and tells nobody, so nothing connects the two moments.

This matters because registration is spread out. The configurator, the ViMotion module and the kitchen browser each call AppendAddon from their own code, while the sanitary database manager in the framework asks about the kitchen module without owning its registration. The order between those is probably settled by startup sequence alone. A reader that runs too early takes the negative answer as final.

The cause is a missing link in the registry, so the registry is where I want to solve it. I add WhenRegistered, which takes an ID and an Action of AddOnInfo. If the ID is already present the callback runs at once with the stored descriptor and the method returns true. Otherwise the callback is kept, the method returns false, and AppendAddon runs it later. The caller writes one piece of code and does not care which side came first.

A plain static event raised by AppendAddon is the obvious alternative, and I decide against it. Every subscriber would have to filter by ID, and would still have to check the dictionary first to cover an add-on that arrived earlier. It would also have to unsubscribe itself after the one call it wanted. AppendAddon refuses a second descriptor with the same ID, so registration is naturally a one-time fact, and a one-time callback per ID fits it better than an open stream of notifications.

Another way would be to replace the dictionary with a type that notices every insertion. The AddOns property hands out a Dictionary keyed by uint, and other code reads it directly with ContainsKey, the indexer and FirstOrDefault. Changing that type for the sake of notification puts those callers at risk. I keep the type and say plainly in the comment that an entry put straight into the dictionary does not run waiting callbacks. The known registrations go through AppendAddon, so this limit should cost nothing in practice.

Waiting callbacks live in a second private dictionary from ID to a list, so they run in the order they were left. In AppendAddon they run after AddOns.Add. That ordering is deliberate: a callback that calls IsAddonRegistered or reads the registry must see the add-on it is being told about. The two exceptions thrown before that point, for a zero ID and for a duplicate, are untouched, and a refused registration runs nothing.

Take ID 200604, which is MainAppID, with a reader that starts before the registration. Today IsAddonRegistered(200604) gives false, and when AppendAddon later stores the descriptor the reader learns nothing. With the new method, WhenRegistered(200604, callback) returns false and keeps the callback; the later AppendAddon stores the descriptor and then calls the callback once with that same object. If the reader starts after the registration, the call returns true and the callback has already run by then.

A second example is a duplicate. Suppose 200604 is registered and AppendAddon is called with another descriptor carrying the same ID. It throws InvalidOperationException with the text about the ID being added already, and it does so afterwards too. Since the callbacks for 200604 have been taken out and run by the first registration, the refused second one has nothing to trigger, and nobody receives a descriptor that is not in the registry.

Re-entrancy needs care, because a callback may well use the registry itself. I take the list for the ID out of the waiting dictionary before calling anything in it. A callback that calls WhenRegistered for the same ID finds the add-on present and runs immediately, so it never adds to the list being walked. A callback that waits for a different ID, or even registers a different add-on, touches other keys only, and no enumeration of the dictionary is in progress at that time.

Failures are the part where a choice is unavoidable. If the first callback threw straight out of AppendAddon, the rest would be lost for good, since their list is already detached. Swallowing the exceptions would hide real faults. So each callback runs in its own try block, the exceptions are collected, and one AggregateException goes to the code that registers, with a message saying that the add-on was registered nevertheless. It is also a different type from the InvalidOperationException of a duplicate, so the two cases cannot be mixed up. AggregateException needs .NET Framework 4 or later, which I expect the project targets but which should be checked. When a callback runs immediately inside WhenRegistered, its exception goes directly to the caller that supplied it, with no wrapping.

Because the waiting list is static, it keeps alive whatever a callback captures. A form that waits for an add-on whose module is never loaded would stay in memory for the life of the process. That is why CancelWhenRegistered belongs in the same change. It removes one matching callback, drops the list once it is empty, and returns whether it found anything. After the callbacks have started to run it returns false, because they are no longer waiting, and a sibling in the same run is still called. Delegate equality means a method group passed again matches, while a lambda has to be kept in a variable to be cancelled.

The new entry point rejects two arguments. An ID of zero can never be registered through AppendAddon, so waiting for it would wait forever; it throws ArgumentOutOfRangeException, in line with the registration side. A missing callback throws ArgumentNullException at the call, instead of failing much later inside someone else's registration, where the origin would be hard to find.

Being registered is not being activated, and I state that in the comment. The callback receives the descriptor as it stands at that moment, and its activation code may probably be filled in afterwards. The code that validates or classifies activation codes is not involved at all. I also add no locking: the registry is an ordinary dictionary, and locking only the waiting list would suggest a guarantee that AppendAddon does not give. Callers with no callbacks waiting take an early return and see exactly what they see now.

Tests should pin the two orders, early and late, with the callback counted as exactly one call and given the same descriptor instance. They should check that IsAddonRegistered is true inside a callback, that two callbacks run in the order they were left, and that when the first of them throws, the second still runs, the add-on stays registered and the AggregateException holds one inner exception. Cancelling should return true once and false the next time. Since the state is static, each test needs an ID of its own.

@@ -5,7 +5,8 @@
  * validates the activation code or detects a trial code. CheckBundle reads stored codes from an
  * encrypted file under the settings path and clears an add-on's code unless one of those codes
  * validates. The module helpers combine the registration and validation checks so that an
- * exception becomes false or zero.
+ * exception becomes false or zero. Code that may run before a module has registered its add-on
+ * can leave a callback through WhenRegistered, and AppendAddon runs it when the add-on arrives.
  */
 namespace Priteza.Framework.AddOn
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Single shared registry. The public AddOns property returns this same instance, so
-        /// callers can read or change it directly.
+        /// callers can read or change it directly. An entry put straight into it does not run the
+        /// callbacks left through WhenRegistered; only AppendAddon does that.
         /// </summary>
         private static readonly Dictionary<uint, AddOnInfo> addOns = new Dictionary<uint, AddOnInfo>();
 
@@ -38,6 +40,13 @@
         /// </summary>
         private const string AddOnFileName = "addonData.act";
 
+        /// <summary>
+        /// Callbacks left through WhenRegistered for add-ons that are not registered yet, keyed by
+        /// add-on ID and kept in the order they were left. An ID is taken out when its callbacks
+        /// run or when its last callback is cancelled, so no list in here is empty.
+        /// </summary>
+        private static readonly Dictionary<uint, List<Action<AddOnInfo>>> registrationCallbacks = new Dictionary<uint, List<Action<AddOnInfo>>>();
+
         public const uint MainAppID = 200604;
 
         public const uint ModuleLiveID = 10000012;
@@ -53,7 +62,9 @@
         /// <summary>
         /// Registers an add-on only once; a second descriptor with the same ID throws
         /// InvalidOperationException and does not replace the first. Because ID is unsigned, the
-        /// check below rejects only zero.
+        /// check below rejects only zero. Callbacks waiting for this ID run once the descriptor is
+        /// in the registry and before this method returns. If any of them fail, the add-on stays
+        /// registered and an AggregateException with their exceptions is thrown.
         /// </summary>
         public static void AppendAddon(AddOnInfo info)
         {
@@ -66,6 +77,39 @@
                 throw new InvalidOperationException("Add-on with this ID was added already !");
             
             AddOns.Add(info.ID, info);
+            RunRegistrationCallbacks(info);
+        }
+
+        /// <summary>
+        /// Runs every callback waiting for this add-on, each of them once. A failing callback does
+        /// not keep the others from running.
+        /// </summary>
+        private static void RunRegistrationCallbacks(AddOnInfo info)
+        {
+            List<Action<AddOnInfo>> callbacks;
+            if (!registrationCallbacks.TryGetValue(info.ID, out callbacks))
+                return;
+
+            // The list is detached before the first call, so a callback may use WhenRegistered,
+            // CancelWhenRegistered or AppendAddon without changing the list that is walked here.
+            registrationCallbacks.Remove(info.ID);
+
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Action<AddOnInfo> callback in callbacks)
+            {
+                try
+                {
+                    callback(info);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Add-on was registered, but some of its registration callbacks failed", errors);
         }
 
         /// <summary>
@@ -111,6 +155,60 @@
                 return false;
 
             return LicenseCore.Coder.IsCodeTrial(AddOns[id].ActivationCode);
+        }
+
+        /// <summary>
+        /// Runs the callback once with the add-on's descriptor: immediately if the ID is already
+        /// registered, otherwise when AppendAddon registers it. Returns true if the callback has
+        /// run already and false if it is waiting.
+        /// </summary>
+        /// <remarks>
+        /// Registered does not mean activated; the callback has to ask IsAllowed for that. A waiting
+        /// callback is held by a static list, so an owner with a shorter life than the process
+        /// should call CancelWhenRegistered when it goes away.
+        /// </remarks>
+        public static bool WhenRegistered(uint id, Action<AddOnInfo> callback)
+        {
+            // AppendAddon never accepts zero, so a callback for it would wait forever.
+            if (id == 0)
+                throw new ArgumentOutOfRangeException("id");
+
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            AddOnInfo info;
+            if (AddOns.TryGetValue(id, out info))
+            {
+                callback(info);
+                return true;
+            }
+
+            List<Action<AddOnInfo>> callbacks;
+            if (!registrationCallbacks.TryGetValue(id, out callbacks))
+            {
+                callbacks = new List<Action<AddOnInfo>>();
+                registrationCallbacks.Add(id, callbacks);
+            }
+
+            callbacks.Add(callback);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws one callback left through WhenRegistered. Returns false if it is not waiting,
+        /// which includes the case that the callbacks for this ID have started to run.
+        /// </summary>
+        public static bool CancelWhenRegistered(uint id, Action<AddOnInfo> callback)
+        {
+            List<Action<AddOnInfo>> callbacks;
+            if (!registrationCallbacks.TryGetValue(id, out callbacks))
+                return false;
+
+            bool removed = callbacks.Remove(callback);
+            if (callbacks.Count == 0)
+                registrationCallbacks.Remove(id);
+
+            return removed;
         }
 
         public static bool IsAddonRegistered(uint id)
